When the link to the central server comes up, drops, or is abandoned after five reconnects, nothing announces it. The component just stops processing, and other code can only keep polling whether it is connected, which cannot tell "still trying" from "stopped for good". Let other code ask which stage the link is in (not started, connecting, connected, lost, given up) and be notified, in order, each time that stage changes. A logout through this component should count as not started, not as a lost link. When processing runs, pauses and stops must stay as it is.

The weak spot is in Update. When iReConnCount reaches 5, bStartConnect becomes false and the method returns. From then on no frame reaches MainProcess, and the only trace is a private bool. The component has made an important decision, that the link is not coming back by itself, and it keeps that to itself.

The rest of the program copes by polling. I know that the scene code asks CheckConnected on the shared instance and acts when the answer is false. That false is the same whether the first attempt is still under way, a working link dropped a moment ago, or the fifth reconnect has been used up. The first two call for waiting and the last for telling the player or starting over, so a bool cannot carry what a screen needs.

I therefore want a small set of named stages, a readable current value and an event when it changes. The stages follow from what the component already goes through: Idle before a connect is requested and after a logout, Connecting once it is requested, Connected when the connector says so, Lost when it was connected and no longer is, and GaveUp when the reconnect limit ends processing. Lost is separate from Connecting because a player who was online a second ago deserves a different message from one who never got in.

The smallest alternative is one more bool, set beside bStartConnect = false. It would answer the give-up question but leave everyone polling, and the drop and the recovery would still go unannounced. Another is to raise events from inside the connector, which knows more about the transport. But the limit of five is enforced here, not there, so the connector could not announce the one transition that matters most. Update is where both facts meet.

The frame logic has to keep its present meaning. Today the return happens if the status is TRANS_INIT or the count is at least 5, and bStartConnect is cleared only in the second case. Testing the count first and the status second gives the same result for all four combinations. What differs is that a TRANS_INIT frame now goes on to the stage check after skipping MainProcess. If the connector falls back to that status after a drop, an early return would leave the stage stuck at Connected. The existing comment also speaks of a status NONE where the condition tests TRANS_INIT, so the rewritten one names the status really used.

Take a link that was up and has run out of attempts, with iReConnCount at 5. Under the present lines bStartConnect turns false, Update returns, and no other code hears of it. Under the new lines bStartConnect turns false just the same and MainProcess is still not called, but State moves from Lost to GaveUp and every subscriber receives GaveUp once. Later frames fail the outer condition, so it is not repeated. With iReConnCount at 4 and a status other than TRANS_INIT, both versions call MainProcess, and the new one then compares the connector's answer with the current stage.

Take next a link that drops and recovers, where CheckConnected answers true, false, false, true over four frames starting from Connecting. Today that sequence is visible only to someone who asks on each of those frames. With the new lines the subscribers get Connected, Lost, nothing on the third frame, then Connected again. A drop and recovery that both happen inside one MainProcess call goes unseen, which I accept, because the check runs once per frame. CheckConnected is probably a plain query, given how it is already polled, but it is worth confirming that calling it every frame costs nothing.

Logging out needs care. LogOut passes the request to the connector and does not touch bStartConnect, so Update carries on, which the connector probably needs to finish its goodbye. If the stage kept following the connector in that period, a deliberate logout would show up as Lost and perhaps even as GaveUp. So LogOut puts the stage at Idle, the per-frame check leaves Idle alone, and the give-up branch reports nothing from Idle although it still stops processing. Only a new connect request leaves Idle.

One path stays outside this. Some scene code calls LogOut directly on the object behind centralConnector, and the component has no part in that call. Such a logout will look like a lost link, since all that can be observed is that the answer turned false. The documentation of Lost says so. Moving that caller over to the component's own LogOut is a sensible follow-up, but it belongs in another file.

Connect2CentralServer moves the stage to Connecting as its last step, after SendData is registered, so a handler that reacts finds the wiring complete. It does so only while bStartConnect is set. If someone connects again after the give-up without going through Init, Update still does no work, and announcing Connecting would promise progress that cannot come. Staying at GaveUp is the truthful answer. Init returns the stage to Idle at its end, once client_id has been chosen, because whatever the previous connector was doing no longer counts.

The most natural thing for a GaveUp handler to do is call Init and connect again, and that changes the stage while the event is still being raised. With a plain nested raise, a second subscriber would hear Idle and Connecting first and the stale GaveUp last, and would end up showing the wrong message. I therefore queue the stages and let the outermost call deliver them one after another. State itself changes at once, so a handler may read a newer value there than the one passed to it. If a handler throws, the flag is reset in a finally block and the undelivered stages go out with the next change, still in order.

The event belongs to the instance rather than being static. The summary on Instance says that a scene load destroys the object and the next access builds a new one, so subscriptions end with it and the new object starts at Idle. A static event would survive, but it would hold on to handlers from destroyed scenes and keep calling them. The price is that listeners must subscribe again after a scene load, and that summary is the right place to say it.

A test should drive Update with a connector whose answers can be set, and pin down the sequences above: the drop and recovery, a single GaveUp at a count of 5 and none at 4, and a drop noticed while the status is TRANS_INIT. It should also check that nothing but Idle follows a logout, even if the count then reaches 5, and that two subscribers see GaveUp, Idle, Connecting in that order when the first restarts the connection from its handler. Finally, MainProcess must be called on exactly the frames where it is called today.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Lazily creates a GameObject named "C2CenServer" on first access. It is not marked
 	/// DontDestroyOnLoad, so a scene load destroys it, and the next access builds a new one with
-	/// _bFirstConnect set back to true.
+	/// _bFirstConnect set back to true, State at Idle and no LinkStateChanged handlers, so
+	/// listeners have to subscribe again after a scene load.
 	/// </summary>
 	public static Connect2CServer Instance {
 		get {
@@ -30,22 +31,57 @@
 	private bool bStartConnect;
 	
 	private bool _bFirstConnect = true;
+
+	/// <summary>
+	/// Stages of the link to the central server.
+	/// </summary>
+	public enum LinkState {
+		/// No connect requested yet, or logged out through LogOut.
+		Idle,
+		/// Connect requested, not connected so far.
+		Connecting,
+		Connected,
+		/// Was connected and is not any more. A LogOut made directly on centralConnector also ends here.
+		Lost,
+		/// Reconnect limit reached, nothing is processed until Init is called again.
+		GaveUp
+	}
+
+	/// Reconnects after which processing stops
+	private const int MAX_RECONNECT = 5;
+
+	private LinkState _eState = LinkState.Idle;
+	/// Stages not yet passed to LinkStateChanged
+	private readonly System.Collections.Generic.Queue<LinkState> _oPendingStates = new System.Collections.Generic.Queue<LinkState>();
+	private bool _bRaising = false;
+
+	/// <summary>
+	/// Raised once for each change of State, in the order the changes happened.
+	/// </summary>
+	public event System.Action<LinkState> LinkStateChanged;
+
+	public LinkState State { get{ return _eState;} }
 		
 	/// <summary>
 	/// 各Frame進入迴圈,作用如同Unity Update
 	/// </summary>
 	void Update () {
-		// While the status is NONE, processing is skipped but bStartConnect stays set, so it
-		// resumes when the status changes. After five reconnects it stops until Init is called
-		// again.
+		// After MAX_RECONNECT reconnects processing stops until Init is called again.
+		// While the status is TRANS_INIT, processing is skipped but bStartConnect stays set, so
+		// it resumes when the status changes.
 		if ( bStartConnect == true && _oCentralConnector != null ) {
-			if (_oCentralConnector.TRANS_STATUS == NSNetwork.TRANS_STATUS.TRANS_INIT || _oCentralConnector.iReConnCount >= 5) {
-				if (_oCentralConnector.iReConnCount >= 5) {
-					bStartConnect = false;
+			if (_oCentralConnector.iReConnCount >= MAX_RECONNECT) {
+				// Cleared before the event, so that a handler may call Init to start over.
+				bStartConnect = false;
+				if ( _eState != LinkState.Idle ) {
+					SetState( LinkState.GaveUp );
 				}
 				return;
 			}
-			_oCentralConnector.MainProcess();
+			if (_oCentralConnector.TRANS_STATUS != NSNetwork.TRANS_STATUS.TRANS_INIT) {
+				_oCentralConnector.MainProcess();
+			}
+			TrackLink();
 		}
 	}
 	
@@ -78,6 +114,7 @@
 		else {
 			_oCentralConnector._info.client_id = 0;
 		}
+		SetState( LinkState.Idle );
 	}	
 	
 	/// <summary>
@@ -105,6 +142,10 @@
 		Debug.Log("_Port = " + _Port);
 		_oCentralConnector.Connect(true, (byte)PROTOCOL_CENTER_TYPE.ID, true, 30U, 0);
         ConnectInterface.Instance.RegisterSendDt(1, _oCentralConnector.SendData);   
+		// Without bStartConnect Update does no work, so the link cannot make progress.
+		if ( bStartConnect == true ) {
+			SetState( LinkState.Connecting );
+		}
 	}
 	/// <summary>
 	/// Logs the out. 登出
@@ -112,6 +153,7 @@
 	public void LogOut() {
         if (_oCentralConnector != null) {
             _oCentralConnector.LogOut();
+            SetState( LinkState.Idle );
         }
     }	
 	/// <summary>
@@ -123,6 +165,47 @@
         }
 		return false;
 	}	
+	/// <summary>
+	/// Follows the connector once per frame. Idle is left alone, so that a logout still being
+	/// processed is not reported as a lost link.
+	/// </summary>
+	private void TrackLink() {
+		if ( _eState == LinkState.Idle ) {
+			return;
+		}
+		if ( CheckConnected() ) {
+			SetState( LinkState.Connected );
+		}
+		else if ( _eState == LinkState.Connected ) {
+			SetState( LinkState.Lost );
+		}
+	}
+	/// <summary>
+	/// Changes State at once and raises LinkStateChanged. A change made inside a handler is
+	/// queued, so every listener gets the stages in the same order.
+	/// </summary>
+	private void SetState( LinkState eState ) {
+		if ( _eState == eState ) {
+			return;
+		}
+		_eState = eState;
+		_oPendingStates.Enqueue( eState );
+		if ( _bRaising == true ) {
+			return;
+		}
+		_bRaising = true;
+		try {
+			while ( _oPendingStates.Count > 0 ) {
+				LinkState eNext = _oPendingStates.Dequeue();
+				if ( LinkStateChanged != null ) {
+					LinkStateChanged( eNext );
+				}
+			}
+		}
+		finally {
+			_bRaising = false;
+		}
+	}
 	public NSNetwork.LOGIN_PERMISSION_DATA_BYTE LOGIN_DATA_INFO {
 		get { 
 			return _oCentralConnector._info;
